A thrown object decides to remove itself in two separate places, each with its own copy of the once-only guard and half-second delay. Its steering likewise works out which transform to aim at twice in a single statement. Each rule should be stated once, so that changing the delay or the aiming choice cannot leave a stale copy behind. In-game behaviour must stay exactly as it is.

Two rules here are each written out twice. CheckpointResetStarted and Update both test destroying, set it to true and call Destroy(gameObject, 0.5f). If someone lengthens the delay in one and forgets the other, a projectile caught by a checkpoint reset lingers for a different time than one that simply slows down, and nothing flags the mismatch. The targetDirection statement has the same weakness: the choice between target.transform and target.overrideTransform appears in full for the x component and again for z. A slip in one copy would mix coordinates from two different transforms, and that is hard to spot in such a long line.

For removal I want one private method, ScheduleDestroy, that owns the guard, the flag and the delay. Having Update call CheckpointResetStarted would also drop the duplicate, but a slow projectile would then go through a method named after an unrelated event. CheckpointResetStarted has to keep its name and protected access, since it is the handler detached from SaveManager.checkPointResetStarted and a subclass may call it; FiredObject, for one, derives from this class. It simply delegates.

Update keeps its own !destroying test in front of the speed check, although ScheduleDestroy guards itself. Today Update does not read myRigidbody.velocity once removal is pending, and relying only on the inner guard would start reading it every frame during that half second. Folding the two conditions with && keeps the short circuit. The threshold stays strict: a velocity of (1, 0, 0.5) has a squared magnitude of 1.25 and schedules removal, while (1, 1, 0) gives exactly 2 and does not, under both the present and the new lines. If a reset arrives after the slow-speed case has fired, destroying is already true and no second Destroy is issued, as now.

For steering, the chosen transform goes into a local, and its offset from the projectile into a Vector3 from which x and z are taken. With the projectile at (0, 1, 0) and an override transform at (3, 5, 4), the present line builds (3, 4) and normalizes it to (0.6, 0.8). The new lines compute the offset (3, 4, 4), take x and z, and reach the same (0.6, 0.8). The height difference never enters the Vector2, so the comment about turning only on the XZ plane stays true. I keep the == null comparison rather than using ??, because Unity's overloaded equality treats a destroyed transform as null and ?? would not.

A test should pin down that a reset followed by low speed, and the reverse order, each lead to one removal half a second after the first trigger. It should also check that a projectile steers toward the override transform when one is set and toward the target's own transform otherwise, with its vertical velocity unchanged.

@@ -46,24 +46,28 @@
 
     protected void CheckpointResetStarted()
     {
+        ScheduleDestroy();
+    }
+
+    protected void Update()
+    {
+        // sqrMagnitude below 2 means a speed under about 1.41 units per second. The check runs
+        // from the first frame, so an object spawned slower than that is removed after 0.5 s.
+        if (!destroying && myRigidbody.velocity.sqrMagnitude < 2f)
+        {
+            ScheduleDestroy();
+        }
+    }
+
+    /// <summary>
+    /// Removes the object after half a second. Calls after the first one do nothing.
+    /// </summary>
+    private void ScheduleDestroy()
+    {
         if (!destroying)
         {
             destroying = true;
             Destroy(gameObject, 0.5f);
-        }
-    }
-
-    protected void Update()
-    {
-        if (!destroying)
-        {
-            // sqrMagnitude below 2 means a speed under about 1.41 units per second. The check runs
-            // from the first frame, so an object spawned slower than that is removed after 0.5 s.
-            if(myRigidbody.velocity.sqrMagnitude < 2f)
-            {
-                destroying = true;
-                Destroy(gameObject, 0.5f);
-            }
         }
     }
 
@@ -79,7 +83,9 @@
             // Only the horizontal direction is turned toward the target on the XZ plane;
             // horizontal speed and vertical velocity are kept. Velocity (3, 2, 4) with the target
             // straight along +x becomes (5, 2, 0).
-            targetDirection = new Vector2((target.overrideTransform == null ? target.transform : target.overrideTransform).position.x - transform.position.x, (target.overrideTransform == null ? target.transform : target.overrideTransform).position.z - transform.position.z).normalized;
+            Transform aimTransform = target.overrideTransform == null ? target.transform : target.overrideTransform;
+            Vector3 offset = aimTransform.position - transform.position;
+            targetDirection = new Vector2(offset.x, offset.z).normalized;
             horizontalVelocity = new Vector2(myRB.velocity.x, myRB.velocity.z);
             newVelocity = targetDirection * horizontalVelocity.magnitude;
             myRB.velocity = new Vector3(newVelocity.x, myRB.velocity.y, newVelocity.y);
